Fabricator timings can only be asked for one state at a time, so nothing can say how far along a copy or recycle job is, which stage it has reached or how long is left. The copier's total also contradicts its own stages: windup and wind-down are taken out of the wait, then added on top again. Make elapsed time answerable for both jobs, and have the copier total equal its stages end to end. A tier with a very short wait must not give a negative wait, and a goal duration of zero or less should play animations at normal speed. Recycle durations stay as they are.

The timing helpers each answer one narrow question: how long does this state last on this tier, or how long is the whole thing. That is enough for a coroutine that sleeps through a state, but not for anything that has to describe a job in flight. A progress bar or a countdown would have to take the separate numbers, work out how they fit together and repeat that arithmetic wherever it is needed. Since the tier tables are read here, this is the natural place to answer how far along a job is.

Before building on the existing numbers I check whether they agree with each other, and for the copier they do not. GetCopierAnimationDuration takes the tier's wait and subtracts windup plus wind-down for the Waiting state. That only makes sense if the tier's wait is the length of the whole job and the two short phases sit inside it. GetTotalCopierAnimationDuration then adds windup, the full wait and wind-down, which counts windup and wind-down twice.

With windup 2, wait 10 and wind-down 1, Waiting gives 10 - 3 = 7 seconds. Played back to back, the phases last 2 + 7 + 1 = 10 seconds, yet the total says 13. A bar driven by that total would stand at about 77 percent when the phases have run out, with three seconds still on the countdown. Progress built on it would be wrong on every tier whose windup or wind-down is not zero.

There are two ways to make the numbers agree. One is to stop subtracting in the Waiting case, which keeps 13 as the total but lengthens the actual copy. The other is to correct the total. The factory coroutine sleeps on the value from GetCopierAnimationDuration, so the first option would slow down every copy in the game. I correct the total and leave the Waiting figure alone for normal tiers.

The wider cause is that each method reads the tables itself and combines them in its own way. Fixing the one sum would leave the next helper free to drift again. I would rather describe a job once, as a small value holding windup, waiting and wind-down, and let the total be computed from those three. FabricatorCycle does that, and since Total is derived and never stored, it cannot disagree with the phases.

GetCopierCycle is then the only place that reads the copier's tables and performs the subtraction. GetCopierAnimationDuration takes its Waiting value from the cycle, and GetTotalCopierAnimationDuration returns the cycle's Total. The cycle is fetched before the switch, where the tables are read now, so a tier outside a table still fails for any state and not only for Waiting.

The subtraction has a weak spot of its own. On a tier whose wait is shorter than windup plus wind-down it goes negative: windup 2, wait 2 and wind-down 1 give -1 today, and the total gives 5. A negative phase would put the phase boundaries in the wrong order, so I floor it at zero. The same tier then gives a Waiting of 0 and a total of 3, which is the time the two remaining phases need.

That floor has a consequence in TriggerAnimatorState, which divides the clip length by the goal duration. A phase of zero length is now a legitimate answer, and a 2 second clip with a goal of 0 produces an infinite speed. A goal of -1 currently produces a speed of -2. Neither is something to hand to an animator, so the division only happens for a positive goal, and otherwise the speed is 1, the value already used when no matching state is found. A 2 second clip with a 4 second goal still gets 0.5.

Recycling is simpler. Waiting and Finishing both give the tier's wait, and the recycle total is that same wait. The coroutine sleeps on both recycle helpers, so their results must not move. I describe the job as a cycle with no windup and no wind-down, which makes both its Waiting and its Total equal to the tier's wait. For a wait of 10 every recycle answer is 10 before and after.

One point about recycling deserves care. Because both states return the full wait, a caller that slept through both would spend twice the total. I take GetTotalRecycleAnimationDuration as the authority on how long a recycle lasts, since its name says so, but whoever wires up a recycle progress display should check that the job they track really runs for that long.

For elapsed time the cycle answers three questions: the phase, the progress from 0 to 1 and the seconds remaining. With the 2, 10, 1 copier, 5 seconds in is Waiting, progress 0.5 and 5 seconds left. A boundary belongs to the phase that starts there, so exactly 2 seconds is Waiting, 9 is WindDown and 10 is Done. A phase of zero length is never reported, which is why a recycle goes straight from Waiting to Done.

Elapsed times outside the job need defined answers too, because frame timing always overshoots a little and a networked clock may briefly run behind. Negative time counts as the start, with progress 0 and the full time remaining. Time past the end gives Done, progress 1 and nothing remaining. If every phase is zero, progress is 1 and never a division by zero. I use a separate CyclePhase enum because CarryableFactoryProcessState drives the factory's state machine, and mixing display phases into it would probably touch more code than this deserves.

The visible change for existing callers is the copier total, which drops by windup plus wind-down on ordinary tiers. The coroutine does its copier waiting through the per-state method, so its pacing holds on those tiers. Anything else that uses the total still has to be checked, in case it compensates for the extra seconds by hand. The method signatures are untouched, so nothing has to be rewritten to compile.

Tests should pin the relation and not only the figures: for each tier, the copier total equals windup plus Waiting plus wind-down within a small tolerance, as these are floats. Beyond that I would cover the 2, 10, 1 example at 0, 2, 5, 9 and 10 seconds, the short tier giving 0 and 3, a negative and an overshooting elapsed time, and a recycle cycle whose total matches the tier's wait. The animator guard needs a state that is already playing, because only then is a clip length found and the division reached.

@@ -3,7 +3,8 @@
  * state shortcut, animator speed matching and blank crate detection. They also provide per-item
  * recycle and learn checks against the inventory, the FabricatorTerminal and the loaded title
  * data. Every timing indexes a per-tier table with the fabricator's CurrentTier, which must lie
- * inside that table.
+ * inside that table. Copier and recycle jobs are also available as a cycle of phases, which
+ * tells the phase, progress and remaining time for a number of elapsed seconds.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,64 @@
 {
     public static class CarryableFactoryUtils
     {
+        // Where in a fabricator job a given moment falls.
+        public enum CyclePhase
+        {
+            Windup,
+            Waiting,
+            WindDown,
+            Done
+        }
+
+        // One fabricator job split into phases that run back to back. The total is always the sum
+        // of the phases, so waits, progress and countdowns taken from one cycle agree.
+        public readonly struct FabricatorCycle
+        {
+            public readonly float Windup;
+            public readonly float Waiting;
+            public readonly float WindDown;
+
+            public FabricatorCycle(float windup, float waiting, float windDown)
+            {
+                Windup = windup;
+                Waiting = waiting;
+                WindDown = windDown;
+            }
+
+            public float Total => Windup + Waiting + WindDown;
+
+            // A boundary belongs to the phase that starts there, and a phase of zero length is
+            // never reported. Negative time counts as the start of the job.
+            public CyclePhase GetPhase(float elapsed)
+            {
+                elapsed = Mathf.Max(0f, elapsed);
+
+                if (elapsed >= Total)
+                {
+                    return CyclePhase.Done;
+                }
+
+                if (elapsed < Windup)
+                {
+                    return CyclePhase.Windup;
+                }
+
+                return elapsed < Windup + Waiting ? CyclePhase.Waiting : CyclePhase.WindDown;
+            }
+
+            // Runs from 0 at the start to 1 at the end. A job without any length is complete.
+            public float GetProgress(float elapsed)
+            {
+                return Total > 0f ? Mathf.Clamp01(elapsed / Total) : 1f;
+            }
+
+            // Seconds left, never below 0 and never above the total.
+            public float GetRemaining(float elapsed)
+            {
+                return Mathf.Clamp(Total - elapsed, 0f, Total);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetSocketState(CarryablesSocket socket, bool isInput, bool isOutput, SocketState state)
         {
@@ -31,6 +90,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static FabricatorCycle GetRecycleCycle(FabricatorModule fabricator)
+        {
+            // Recycling has no windup or wind-down, so the tier's wait is the whole job.
+            return new FabricatorCycle(0f, TimeConstants.FabricatorTierWaitDuration[fabricator.CurrentTier], 0f);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static float GetRecycleAnimationDuration(CarryableFactoryProcessState state,
             FabricatorModule fabricator)
         {
@@ -41,10 +107,8 @@
             switch (state)
             {
                 case CarryableFactoryProcessState.Waiting:
-                    duration = TimeConstants.FabricatorTierWaitDuration[fabricator.CurrentTier];
-                    break;
                 case CarryableFactoryProcessState.Finishing:
-                    duration = TimeConstants.FabricatorTierWaitDuration[fabricator.CurrentTier];
+                    duration = GetRecycleCycle(fabricator).Waiting;
                     break;
             }
 
@@ -54,40 +118,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static float GetTotalRecycleAnimationDuration(FabricatorModule fabricator)
         {
-            return TimeConstants.FabricatorTierWaitDuration[fabricator.CurrentTier];
+            return GetRecycleCycle(fabricator).Total;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static float GetCopierAnimationDuration(CarryableFactoryProcessState state,
             FabricatorModule fabricator)
+        {
+            var cycle = GetCopierCycle(fabricator);
+
+            float duration = 0f;
+
+            switch (state)
+            {
+                case CarryableFactoryProcessState.Waiting:
+                    // This is the wait time minus windup and wind-down, but never below 0: with
+                    // windup 2, wait 10 and wind-down 1 the copier waits 7 seconds. Finishing and
+                    // other states give 0.
+                    duration = cycle.Waiting;
+                    break;
+                case CarryableFactoryProcessState.Finishing:
+                    break;
+            }
+
+            return duration;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static FabricatorCycle GetCopierCycle(FabricatorModule fabricator)
         {
             float windupDuration = TimeConstants.FabricatorTierWindupDuration[fabricator.CurrentTier];
             float waitDuration = TimeConstants.FabricatorTierWaitDuration[fabricator.CurrentTier];
             float windDownDuration = TimeConstants.FabricatorTierPrintWindDownDuration;
 
-            float duration = 0f;
-
-            switch (state)
-            {
-                case CarryableFactoryProcessState.Waiting:
-                    // This is the wait time minus windup and wind-down: with windup 2, wait 10 and
-                    // wind-down 1 the copier waits 7 seconds. Finishing and other states give 0.
-                    duration = waitDuration - (windupDuration + windDownDuration);
-                    break;
-                case CarryableFactoryProcessState.Finishing:
-                    break;
-            }
-
-            return duration;
+            // The tier's wait covers the whole job, so windup and wind-down are taken out of it. A
+            // tier too short for both has no waiting phase left.
+            float waitingDuration = Mathf.Max(0f, waitDuration - (windupDuration + windDownDuration));
+
+            return new FabricatorCycle(windupDuration, waitingDuration, windDownDuration);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static float GetTotalCopierAnimationDuration(FabricatorModule fabricator)
         {
-            // The sum of all three phases, which is 13 seconds with the figures above.
-            return TimeConstants.FabricatorTierWindupDuration[fabricator.CurrentTier] +
-                   TimeConstants.FabricatorTierWaitDuration[fabricator.CurrentTier] +
-                   TimeConstants.FabricatorTierPrintWindDownDuration;
+            // The sum of all three phases, which is 10 seconds with the figures above.
+            return GetCopierCycle(fabricator).Total;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,8 +185,11 @@
             }
 
             // Playback is scaled so the clip fits goalDuration: a 2 s clip with a 4 s goal gives
-            // speed 0.5. With no matching state the speed is 1.
-            var speed = targetStateDuration > 0f ? targetStateDuration / goalDuration : 1f;
+            // speed 0.5. With no matching state, or a goal of zero or less as for an empty phase,
+            // the speed is 1.
+            var speed = targetStateDuration > 0f && goalDuration > 0f
+                ? targetStateDuration / goalDuration
+                : 1f;
 
             // The animator needs a float parameter named after the trigger plus Speed, and it is
             // set before the trigger fires.
